A tower's sight snaps the team's target marker back to its parent's origin on the first physics step without an enemy in view. A marker that vanishes the moment a unit steps out of range is a poor guide for anything that reads it. Because any one enemy leaving clears the sighting, the marker can also blink back for a step while other enemies are still inside. Towers need an optional, per-sight time to keep the marker at the last sighting before it returns. Other code should be able to tell a held sighting from a live one. The default must keep today's behaviour.

Today the sight keeps one flag, IsFindEnemy. OnTriggerStay2D sets it whenever an enemy existChara collider is inside. OnTriggerExit2D clears it whenever any enemy collider leaves. FixedUpdate turns the flag into marker movement every step. While the flag is true, the team's TargetMapPos gets this sight's x and y. While it is false, the marker's localPosition is set to (0, 0). There is no memory between those two states, so the marker is either on the sighting or at rest, and it changes on the very step the flag changes.

That causes two problems. The first is the plain one: a unit that crosses the edge of the sight for a moment drops the marker straight away. Anything steering toward it loses the target with no grace period. The second follows from how the flag is cleared. The comments already say that one enemy leaving clears the flag while others are still inside, and that the next stay callback sets it again. Unity probably runs FixedUpdate before that step's trigger callbacks. If so, there is one FixedUpdate with the flag false in between, and the marker jumps to its parent's origin and back.

What I want is a hold: after the last step that saw an enemy, the marker stays where that step put it for a configurable number of seconds, and only then returns. I will add a public float, LoseSightDelay, defaulting to 0 so the component behaves exactly as it does now unless a scene or a setup script opts in. A private countdown, lostSightTimer, tracks the time left. It refills from LoseSightDelay on every FixedUpdate that finds IsFindEnemy true. On steps without an enemy it counts down by Time.fixedDeltaTime, and the marker is left untouched while it is above zero. When it reaches zero or below, the existing reset branch runs as before.

One alternative the code itself suggests is to fix the flag instead: count enemies in OnTriggerStay2D and OnTriggerExit2D and only clear IsFindEnemy when the count reaches zero. That would cure the one-step blink, but not the grace period. It would also change what IsFindEnemy means to anything that reads it, which I would rather not do in a feature. A timer in FixedUpdate leaves both trigger callbacks and the flag's meaning unchanged. With any delay of at least one fixed step, it also covers the blink, because the gap step falls inside the hold. I will say so in the OnTriggerExit2D comment, since that comment is where a reader learns about the gap.

Another option is to keep a timestamp of the last sighting and compare it with Time.time. I prefer a countdown that only moves inside FixedUpdate. The rest of FixedUpdate runs only when TheGameCtrl exists and GameMode is 0 or 1, so the countdown pauses outside those modes just as the marker updates do. A timestamp would keep ageing while the game sits in another mode, and the hold could expire silently.

The structure of FixedUpdate makes the change small. The else branch under IsFindEnemy becomes an else-if on lostSightTimer > 0f that only decrements. The existing else, with its four team cases, follows it unchanged. The refill sits at the top of the IsFindEnemy branch, before the team checks. This means a tower whose team is not 1 to 4 still keeps a timer, but it moves no marker either way, which is harmless. The comment on the reset currently says the marker rests at the origin while no enemy is seen. That is no longer exactly true, so I will reword it to say it rests there once the hold has run out. The header comment gets the same correction.

I also want other code to be able to tell whether the marker shows a live sighting or a held one. AI that chases the marker may want to treat a stale position differently. A read-only IsHoldingSighting property, true when IsFindEnemy is false and lostSightTimer is above zero, answers that without exposing the timer itself. It reads the current state, so outside modes 0 and 1 it reports whatever the frozen countdown last held. I consider that correct, because the marker is frozen too.

Edge cases: a negative LoseSightDelay needs no clamp. The refill copies the negative value into lostSightTimer, the strict comparison with zero fails on the next step without an enemy, and the marker resets immediately, the same as a delay of 0. I will note that in the field's summary rather than add code for it. Changing LoseSightDelay in the middle of a hold does not shorten or extend the hold already running. The new value only takes effect at the next refill, which is simple and predictable.

To make it concrete, take a team 1 tower with fixedDeltaTime 0.02. Say an enemy last triggered the sight on one step. With LoseSightDelay 0, the next FixedUpdate finds IsFindEnemy false and lostSightTimer 0, so Team1TargetMapPos.localPosition becomes (0, 0) at once, exactly as today. With LoseSightDelay 0.5, that step refilled the timer to 0.5. The following steps take it to 0.48, 0.46 and so on while the marker stays put. After about 25 steps it is at zero, or a hair either side because of float rounding, and the reset follows within a step or two.

Now take two enemies in range of that 0.5 tower when one walks out. OnTriggerExit2D clears the flag. On the next FixedUpdate the timer is still 0.5 from the previous step, so the marker stays at the sighting and the timer drops to 0.48. Then the remaining enemy's stay callback sets the flag again, and the step after that refills the timer to 0.5. Under the present lines that same step would have reset the marker to (0, 0) and moved it back one step later.

The one caller I know of creates the sight with Add<AISightTower> and only assigns ParentTowerCtrl. It keeps compiling and, with the default delay, behaves as before. No existing member is renamed or changes type.

A test should pin down four things. With LoseSightDelay 0, the marker's localPosition is (0, 0) on the first step after the flag goes false. With a positive delay, the marker keeps the sighting position and IsHoldingSighting is true for about delay divided by fixedDeltaTime steps, after which it resets and IsHoldingSighting turns false. A new sighting during a hold refills the timer. With GameMode outside 0 and 1, the countdown does not advance.

@@ -1,7 +1,8 @@
 /*
  * Marks where a team's tower sees an enemy. The trigger callbacks set IsFindEnemy for enemy
  * existChara colliders. Each physics step, FixedUpdate copies that state onto the map: it moves
- * the team's target marker to this sight's position, or back to its parent's origin. All three
+ * the team's target marker to this sight's position, or, once no enemy has been seen for
+ * LoseSightDelay seconds, back to its parent's origin. All three
  * methods do nothing unless the map's game controller exists and GameMode is 0 or 1.
  */
 using UnityEngine;
@@ -14,6 +15,25 @@
     /// to any particular enemy.
     /// </summary>
     public bool IsFindEnemy;
+
+    /// <summary>
+    /// Seconds the team's target marker stays at the last sighting after IsFindEnemy goes false,
+    /// before it returns to its parent's origin. 0 returns it on the first step without an enemy,
+    /// as does any negative value. A change takes effect at the next sighting.
+    /// </summary>
+    public float LoseSightDelay = 0f;
+
+    /// <summary>
+    /// True while no enemy is seen but the marker is still held at the last sighting.
+    /// </summary>
+    public bool IsHoldingSighting
+    {
+        get { return !IsFindEnemy && lostSightTimer > 0f; }
+    }
+
+    // Time left in the current hold. Refilled from LoseSightDelay on every step that sees an
+    // enemy and counted down by FixedUpdate on the other steps.
+    private float lostSightTimer;
 
     void Start()
     {
@@ -52,7 +72,8 @@
                     if (other.GetComponent<existChara>().ParentCharaCtrl.team != ParentTowerCtrl.team)
                     {
                         // Any enemy leaving clears the flag, even while other enemies remain
-                        // inside.
+                        // inside. A LoseSightDelay of at least one physics step keeps the marker
+                        // in place over that gap.
                         IsFindEnemy = false;
 
                     }
@@ -70,6 +91,9 @@
             {
                 if (IsFindEnemy)
                 {
+                    // Every step with an enemy in sight restarts the hold.
+                    lostSightTimer = LoseSightDelay;
+
                     // Only teams 1 to 4 have markers; any other team value leaves every marker
                     // untouched.
                     if (ParentTowerCtrl.team == 1)
@@ -91,13 +115,19 @@
                         ParentTowerCtrl.ParentMapCtrl.Team4TargetMapPos.position = new Vector2(transform.position.x, transform.position.y);
                     }
                 }
+                else if (lostSightTimer > 0f)
+                {
+                    // Still within the hold: leave the marker where the last sighting put it
+                    // and count down.
+                    lostSightTimer -= Time.fixedDeltaTime;
+                }
                 else
                 {
                     if (ParentTowerCtrl.team == 1)
                     {
                         // Resetting localPosition to (0, 0) puts the marker on its parent's
-                        // origin, where it rests while no enemy is seen. This is rewritten every
-                        // step.
+                        // origin, where it rests once the hold has run out and no enemy is seen.
+                        // This is rewritten every step.
                         ParentTowerCtrl.ParentMapCtrl.Team1TargetMapPos.localPosition = new Vector2(0, 0);
                     }
                     else if (ParentTowerCtrl.team == 2)
